A loyalty card's floating points only count for a limited number of months, yet all the card can report for a sale date is one total. Nobody at the till can tell a customer that part of that total disappears at the end of the month, so points are lost without warning.

Once the card's account data is loaded for a sale date, it should also say how many of the remaining floating points can be used until which day, soonest first, and how many are lost by a given day. The existing total must not change.

LoadMetaCarte works out a start date called debut: the first day of the sale month, moved back by NMoisPointFlottant months. It then asks the database for one number, the sum of point minus pointconso over the card's non-quarantined rows created since that date. That number goes into _PointFlottant under the sale day, and GetMetaCartePointFlottantRestant hands it back, or 0 when nothing is loaded for that day.

The expiry rule is therefore real but only implicit. No row carries an end date; a row simply stops counting once debut moves past its month of creation. Because the query collapses everything into one SUM, the creation dates are gone by the time the value reaches the card, and nothing later can recover which share of the total is about to drop out.

Take a card with NMoisPointFlottant at 3 and a sale on 15 May 2024. The start is 1 February 2024. Suppose it has a row of 10 February with 40 points of which 10 are consumed, a row of 20 February with 20 unused points, and a row of 3 April with 50 unused points. Today the card answers 100, and that is all it can say. For a sale on 1 June the start becomes 1 March and the answer falls to 50, with no earlier hint that half the balance is going.

What I need is the inverse of the start rule: given a creation date, the last day it still counts. A row created in a month counts while the sale month is at most NMoisPointFlottant months later. The last day is thus the first of the creation month, plus NMoisPointFlottant + 1 months, minus one day. February with 3 gives 1 June minus a day, so 31 May; April gives 31 July. With 0 months, points created on 3 May run to 31 May, which agrees with a start on the first of the sale month.

Both rules depend only on the type's setting, so I put them side by side on MetierTypeCarteClient as GetDebutPointFlottant and GetFinPointFlottant, and LoadMetaCarte uses both. If the start stayed inline while the end lived elsewhere, someone could adjust one and forget the other, and the card would then announce a day that its own total does not respect. The start expression itself keeps the same arithmetic, so the filter sent to the database has the same lower bound.

For the data, I could keep the scalar query and add a second one limited to the oldest month. That answers only the question about the end of the current month, and it costs another round trip on each load. It also reads the table twice, so the two figures could disagree if points are consumed in between. One query grouped by datecreation gives every deadline, and the total falls out of the same rows.

I do the month grouping in C# rather than in SQL. Extracting or truncating a month is where database dialects differ, whereas grouping on the column itself is plain SQL. The rows are then gathered in a SortedDictionary keyed by last usable day, which merges all rows of a month and gives the soonest-first order without a separate sort. The volume is bounded by one card's rows since debut, so this probably stays small.

The total has to remain exactly what it is now, because the debit code adds GetMetaCartePointFlottantRestant to the card's own points to show a balance. I sum the grouped values as decimals and convert once at the end, as the present line converts the sum once. With no matching row the dictionary is empty, its sum is 0, and the stored value is 0 just as COALESCE gives today. In the example the two groups are 50 and 50, so the total is still 100.

Reading the grouped sum needs a little care, since the type of a SUM depends on the column type and the driver. I cast it to DECIMAL in the query so that GetDecimal is a safe read. This rests on datecreation being a true date or timestamp column that GetDateTime accepts, which its comparison with a formatted date makes likely, but I still have to check it against the schema. I also assume the points are whole numbers, as the conversion to int suggests.

Months where everything is consumed add nothing useful, so only groups above zero become deadlines. A group below zero would mean more points consumed than earned; that is probably bad data. It keeps weighing on the total as it does now, but it is left out of the list, so in that odd case the deadlines add up to more than the total. I prefer that to announcing a negative number of points to a customer, and the comment says what is left out.

The present query has no upper bound on creation date, so reloading an old sale also counts rows created after it. I leave that alone, because bounding it would change the total. Such rows simply appear under their own later deadline, which is correct for them, and they do not blur the earlier ones.

On the reading side, GetMetaCarteEcheancePointFlottant returns the list for a sale date, and an empty list when LoadMetaCarte was not run for that date, matching the 0 of the existing getter. GetMetaCartePointFlottantPerdu takes a sale date and a limit and adds up the points whose last day falls on or before that limit. The limit is inclusive and ignores the time of day: for the example, 31 May gives 50, 30 May gives 0, and 31 July gives 100. Leaving the limit to the caller avoids deciding here whether a receipt warns for this month only or further ahead.

The results are stored per sale date in their own dictionary, next to _PointFlottant and with the same key. Changing the value type of _PointFlottant to hold both would be more compact, but it would touch the existing getter for no gain. Both entries are written after the reader finishes, so a failed read leaves neither half updated, and a second load for the same date replaces both.

Tests should pin the total first, on the example and on a card with no rows. Then they should check the two deadlines, 31 May with 50 and 31 July with 50, in that order, and the inclusive limit at 30 and 31 May. A creation date in November with 3 months should end on the last day of February, which covers the year change and the leap day. A fully consumed month should produce no deadline. Finally, for any creation date, the start computed for its last usable day should be no later than that creation date, while the start for the following day should be later; that ties the two rules together.

@@ -4,7 +4,9 @@
  * LoadFromCarteClient applies one filter only, chosen by priority among family, member, card, card
  * code and mail. It reads one row per card, then runs an extra query per card for its codes.
  * LoadMetaCarte must run for a sale date before GetMetaCartNoMembres returns the whole family, and
- * before GetMetaCartePointFlottantRestant returns anything but 0 for that date.
+ * before GetMetaCartePointFlottantRestant returns anything but 0 for that date. The same call also
+ * splits the floating points by last usable day, for GetMetaCarteEcheancePointFlottant and
+ * GetMetaCartePointFlottantPerdu.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         {
             return _Option;
         }
+
+        // Premier jour de création des points flottants encore utilisables à la date de vente.
+        public DateTime GetDebutPointFlottant(DateTime DateVte)
+        {
+            // For a sale in month 5 with NMoisPointFlottant 3, this is the first day of month 2;
+            // with 0, it is the first day of the sale month.
+            return new DateTime(DateVte.Year, DateVte.Month, 1).AddMonths(-_Option.NMoisPointFlottant);
+        }
+
+        // Dernier jour d'utilisation des points flottants créés à cette date.
+        public DateTime GetFinPointFlottant(DateTime DateCreation)
+        {
+            // Inverse of GetDebutPointFlottant, to be kept in step with it: points created in
+            // month 2 with NMoisPointFlottant 3 are usable until the last day of month 5.
+            return new DateTime(DateCreation.Year, DateCreation.Month, 1).AddMonths(_Option.NMoisPointFlottant + 1).AddDays(-1);
+        }
     }
 
     // Carte de fidélité d'un client (carte, membre, typecarte).
@@ -71,6 +89,17 @@
             public bool cheque;
         }
 
+        // Points flottants restants qui partagent le même dernier jour d'utilisation.
+        public class EcheancePointFlottant
+        {
+            public int Point;
+            /// <summary>
+            /// Last day, included, on which a sale can still use the points; always the end of a
+            /// month.
+            /// </summary>
+            public DateTime DateFin;
+        }
+
         public class CodeCarte
         {
             public string Code;
@@ -94,6 +123,11 @@
         /// date.
         /// </summary>
         readonly Dictionary<DateTime, int> _PointFlottant = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// Same key as _PointFlottant and filled with it; each list goes from the nearest last day
+        /// to the farthest.
+        /// </summary>
+        readonly Dictionary<DateTime, List<EcheancePointFlottant>> _EcheanceFlottant = new Dictionary<DateTime, List<EcheancePointFlottant>>();
         public MetierTypeCarteClient MetierTypeCarteClient;
 
         public static List<MetierCarteClient> LoadFromCarteClient(ContexteMetier ctx, long? No_FamilleClient, long? No_Membre = null, long? No_Carte = null, string CodeCarte = null, string Mail = null)
@@ -183,12 +217,26 @@
             // none.
             _NoMembres = _NoFamille == null ? (_NoMembre == null ? new List<long>() : new List<long> { _NoMembre.Value })
                 : ctx.SqlQueryListInt64("SELECT no_membre FROM membre WHERE quarantaine = 0 AND no_familleclient = " + _NoFamille);
-            // For a sale in month 5 with NMoisPointFlottant 3, debut is the first day of month 2;
-            // with 0, it is the first day of the sale month.
-            DateTime debut = new DateTime(DateVte.Year, DateVte.Month, 1).AddMonths(-GetOptionCarte().NMoisPointFlottant);
+            DateTime debut = MetierTypeCarteClient.GetDebutPointFlottant(DateVte);
             // Sums the unused floating points (point minus pointconso) of non-quarantined rows
-            // created since debut; this is 0 when there are none.
-            _PointFlottant[DateVte.Date] = Convert.ToInt32(ctx.SQLReader($"SELECT COALESCE(SUM(point - pointconso), 0) FROM cartepointflottant WHERE quarantaine = 0 AND no_carte = {_NoCarte} AND datecreation >= '{StringSQL.FormatSQLDate(debut)}'"));
+            // created since debut, gathered by the last day on which they can be used.
+            SortedDictionary<DateTime, decimal> parFin = new SortedDictionary<DateTime, decimal>();
+            ctx.SQLReader($@"SELECT datecreation, CAST(COALESCE(SUM(point - pointconso), 0) AS DECIMAL)
+                FROM cartepointflottant
+                WHERE quarantaine = 0 AND no_carte = {_NoCarte} AND datecreation >= '{StringSQL.FormatSQLDate(debut)}'
+                GROUP BY datecreation", d =>
+            {
+                var r = d.DataReader;
+                DateTime fin = MetierTypeCarteClient.GetFinPointFlottant(r.GetDateTime(0));
+                decimal cumul;
+                parFin.TryGetValue(fin, out cumul);
+                parFin[fin] = cumul + r.GetDecimal(1);
+            });
+            // The total covers every row and is 0 when there are none; the detail leaves out the
+            // months with nothing left to use.
+            _PointFlottant[DateVte.Date] = Convert.ToInt32(parFin.Values.Sum());
+            _EcheanceFlottant[DateVte.Date] = parFin.Where(e => e.Value > 0)
+                .Select(e => new EcheancePointFlottant { Point = Convert.ToInt32(e.Value), DateFin = e.Key }).ToList();
         }
 
         MetierTypeCarteClient.OptionCarte GetOptionCarte() => MetierTypeCarteClient.GetOptionCarte();
@@ -204,6 +252,21 @@
             int p;
             // Returns 0 when LoadMetaCarte was not run for that date.
             return _PointFlottant.TryGetValue(DateVte.Date, out p) ? p : 0;
+        }
+
+        // Points flottants restants par dernier jour d'utilisation, le plus proche d'abord.
+        public List<EcheancePointFlottant> GetMetaCarteEcheancePointFlottant(DateTime DateVte)
+        {
+            List<EcheancePointFlottant> l;
+            // Returns an empty list when LoadMetaCarte was not run for that date.
+            return _EcheanceFlottant.TryGetValue(DateVte.Date, out l) ? l : new List<EcheancePointFlottant>();
+        }
+
+        // Points flottants perdus si le client ne les a pas utilisés à la date limite.
+        public int GetMetaCartePointFlottantPerdu(DateTime DateVte, DateTime DateLimite)
+        {
+            // Points whose last day is DateLimite itself are counted; the time is ignored.
+            return GetMetaCarteEcheancePointFlottant(DateVte).Where(e => e.DateFin <= DateLimite.Date).Sum(e => e.Point);
         }
 
         // Cadeau offert quand les points de la carte atteignent le seuil de son type.
